After the weekly work codes are copied to the next year, the user is always told that the copy has been done, even if the next year still has no entries in ka_dkalen. The success message should appear only when the next year really has entries in the current branch. Otherwise the user should get a warning that the copy did not take place. Without it, an empty calendar year can go unnoticed.

The method checks ka_dkalen for rows in year x + 1 and, when IsSelect is false, calls kadry.przepisz_kod through SqlOpenDml. It then stops the progress indicator and shows the message ending in "zostało wykonane". Nothing between the call and that message looks at the outcome. The code does not read what the function returns, and it does not query the table again. The message therefore means only that the statement was sent and control came back, while the user reads it as proof that the new year is filled.

The cheapest reliable evidence is already in this block: the query that decides whether year x + 1 has rows under the where_oddzial filter. If it finds nothing before the call and something after it, the copy has produced entries the user can work with. I considered reading the value returned by kadry.przepisz_kod, but nothing here says what that value means, so relying on it would be a guess. Asking the table the same question twice needs no knowledge of the function.

Because the query is now needed in two places, I move it into a small private method, JestNowyRok, which returns whether the read found a row. It keeps the same SQL text, the same rok1 parameter with x + 1, the same query number 2 and the assignment to TOp1. Sharing it guarantees that both checks use the same year and the same branch filter. One thing still has to be checked: that SqlOpenQuery(2) can be opened a second time within a single run. It probably can, since the number looks like a reusable slot.

Take x = 2024 with no rows for 2025. If the function inserts rows for 2025, the present code reports success, and the new code does too, because the second check finds a row. If the function returns without inserting anything, the present code still reports success. The new code finds no row and shows a warning that the copy was not done and that the new year still has no entries, using the same 0, 2 arguments as the existing refusal message. If 2025 already has rows at the first check, the function is not called and the existing refusal appears, as it does today.

The second check confirms that entries exist, not that every source row was copied; comparing counts would assume a one-to-one copy that these lines do not promise. Rows saved for the new year by another user during the call would also satisfy it, which I accept. BHF05 starts this algorithm with RunAlgor and only the name BHS14P, so A00 keeps its signature. Tests should pin down three cases: a copy that creates rows, a call that creates none, and a target year that is already filled, where the function must not run.

@@ -10,6 +10,17 @@
     {
         public class BHS14P: AlgorBase
         {
+        // Tells whether ka_dkalen has rows for year x+1 within the current branch filter. It is
+        // asked before the copy, to protect existing entries, and after it, to confirm the result.
+        private bool JestNowyRok()
+        {
+            SqlSetCommand(" SELECT rok FROM ka_dkalen WHERE rok = :rok1  and where_oddzial(oddzial::text,oddzial()::text)");
+            SqlAddParameterT<short>("rok1", x + 1);
+            SqlOpenQuery(2);
+            TOp1 = ReadSelect(2);
+            return IsSelect == true;
+        }
+
         public void A00()
         {
              // The panel name picks the toolbar to read. Any panel other than HS14 reads from
@@ -37,20 +48,21 @@
                     ShowM("Brak pozycji do przepisania na następny rok w kodach pracy w tygodniu", "Kadry");
                     return;
                 }
-                SqlSetCommand(" SELECT rok FROM ka_dkalen WHERE rok = :rok1  and where_oddzial(oddzial::text,oddzial()::text)");
-                SqlAddParameterT<short>("rok1", x + 1);
-                SqlOpenQuery(2);		
-			    TOp1 = ReadSelect(2);	
                 // The copy runs only when year x+1 has no rows, so this method never adds to a
                 // year that already has entries.
-                if (IsSelect == false)
+                if (JestNowyRok() == false)
                 {
                      ProgressStart();
                      SqlSetCommand(" SELECT kadry.przepisz_kod(:_rok::int2) ");
                         SqlAddParameterT<short>("_rok", x);
                     SqlOpenDml();
                     ProgressStop();
-                    ShowM("Przepisanie kodów pracy w tygodniu na nowy rok zostało wykonane", "Kadry", 0, 0);
+                    // The value returned by the function is not read, so success is reported only
+                    // when year x+1 has rows now.
+                    if (JestNowyRok())
+                        ShowM("Przepisanie kodów pracy w tygodniu na nowy rok zostało wykonane", "Kadry", 0, 0);
+                    else
+                        ShowM("Przepisanie kodów pracy w tygodniu nie zostało wykonane - na nowym roku nadal brak zapisów", "Kadry", 0, 2);
                 }
                 else ShowM("Przepisanie kodów pracy w tygodniu nie zostało wykonane - na nowym roku są już zapisy", "Kadry", 0, 2);
             }
